The defined name conflict inspection misses duplicates that differ only in case. Excel treats Rate and RATE as the same name, so a workbook-scoped Rate beside a sheet-scoped RATE is a real conflict, yet nothing is reported. Names that match apart from case should share one finding, and references should be highlighted whichever spelling the formula uses.

Workbook-scoped names are also meant to come first but currently come last. They should lead the conflict list, the usages and the order of findings, and a mixed-case finding should carry the workbook-scoped spelling where there is one.

Run sorts the workbook's names, drops those without a RefersTo and the built-in ones, groups the rest by Text and keeps groups of two or more. The grouping has no comparer, so it uses ordinal string equality. Excel does not: within one scope it refuses a second name that differs only in case, and it resolves a reference regardless of case. A sheet-scoped RATE therefore shadows a workbook-scoped Rate just as a second Rate would, which is exactly the situation this inspection exists to report.

Take Rate with SheetIndex 0 and RATE with SheetIndex 1. Today they fall into two groups of one, the Count() > 1 filter discards both, and no finding comes out. With a case-insensitive comparer they form one group of two and the finding is produced. Rate twice plus RATE once gives a group of two today, silently leaving out the third member; afterwards it is one group of three. Two Rates and two RATEs on different scopes give two findings today and one afterwards, which is right because it is a single conflict.

The sort has its own fault, and it matters more once spellings can be mixed. The comment promises workbook names first, but OrderBy on SheetIndex == 0 puts false before true, so the workbook-scoped name lands last. For Rate at index 0 and Rate at index 2, the sheet member leads today. A group's key is the text of the first element that enters it, so if I changed only the grouping, the Rate and RATE pair would be keyed RATE, the sheet's spelling. Ordering that first condition descending puts Rate in front, and the key becomes Rate.

I could drop the first condition and sort by SheetIndex alone, since zero marks workbook scope. That relies on no index ever being negative, which is probably true but not something I need to assume. Keeping both conditions and reversing the first states the intent directly. The sort runs before the grouping, so it also decides the order of the findings themselves: groups containing a workbook-scoped name now come before groups that are purely sheet-scoped. I accept that, as it follows from the same stated intent.

The highlight predicate has to follow. It compares the last token of a defined-name reference with the group key using ==. With the key Rate and a formula on the first sheet reading RATE*2, that comparison is false, so the usage would sit in the finding with nothing marked. I want the grouping and this check to agree permanently, so both go through one static comparer instead of each spelling out its own rule. The IsDefinedNameReference condition stays in front, so text that merely looks like the name is still not marked.

For the comparer I choose OrdinalIgnoreCase. Upper-casing the text in the grouping would also merge the spellings, but the key would then be an upper-cased string that may match no name in the workbook, and the finding would show it. A culture-aware comparer would make results depend on the machine's locale, with the Turkish i as the usual trap. The ordinal one keeps the original spelling and gives the same answer everywhere.

Usages are still gathered per member, each within its own scope, so they follow the new member order, with those of the workbook name first. What still has to be checked is whether the analysis finds formulas by name regardless of case. Excel normally rewrites a reference to the spelling of the defined name, so this probably matters only for files written by other tools, and it belongs in the analysis rather than here.

Tests should pin the Rate and RATE pair: one finding, named Rate, with the workbook member first in NameConflicts, and a non-empty highlight list for a sheet formula using RATE. A pair of sheet-scoped names with different casing should take the spelling from the lower sheet index. An identically spelled pair should still yield one finding, now with the workbook entry leading, and two unrelated names should yield none.

@@ -1,7 +1,8 @@
 /*
  * Reports defined names whose text occurs more than once among the workbook's names, with one
- * finding per duplicated text. Run drops names with no RefersTo and built-in names, groups the
- * rest by Text and keeps groups of two or more. For each group, GetDefinedNameUsages asks the
+ * finding per duplicated text. Case is ignored, as Excel does, so Rate and RATE are duplicates.
+ * Run drops names with no RefersTo and built-in names, groups the rest by Text and keeps groups
+ * of two or more. For each group, GetDefinedNameUsages asks the
  * analysis for the formulas that use each member within its scope. Those usages feed the reference
  * list, the formulas, the highlight positions and the improvement table. Whether any member is
  * referenced selects the finding level and which texts are used.
@@ -23,14 +24,21 @@
     public override string Name => "Defined Name Conflict";
     public override InspectionCategory Category => InspectionCategory.ReferenceIssues;
 
+    /// <summary>
+    /// Excel resolves defined names regardless of case. Grouping and highlighting both use this
+    /// comparer, so that every usage of a reported name can be marked.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     public override IEnumerable<Finding> Run() {
         // The sort fixes the order of members inside each group, which becomes the order of
-        // NameConflicts and of the usage rows.
+        // NameConflicts and of the usage rows. The first member also supplies the group's key, so
+        // a group with mixed spellings is reported under the workbook-scoped one if it exists.
         var nameConflicts = _workbook.Worksheets.Names
-            .OrderBy(name => name.SheetIndex == 0) // Workbook defined names first
+            .OrderByDescending(name => name.SheetIndex == 0) // Workbook defined names first (true sorts after false)
             .ThenBy(name => name.SheetIndex)
             .Where(name => name.RefersTo != null && !name.IsBuiltInDefinedName()) // Ignore built-in defined names (print area, print titles, filter database)
-            .GroupBy(name => name.Text) // Group defined names with the same name
+            .GroupBy(name => name.Text, NameComparer) // Group defined names with the same name, ignoring case
             .Where(name => name.Count() > 1); // Select defined names that occur more than once
         foreach (var nameConflict in nameConflicts) {
             // A group counts as referenced if even one member is referred to; this flag alone
@@ -43,10 +51,12 @@
             var referenceLocations = nameUsages.Select(x => (x.Location, x.Formula.FormulaA1, x.Scope)).ToList();
             var formulas = nameUsages.Select(x => x.Formula.FormulaA1).ToList();
             // One highlight list per usage, in the same order as formulas; only defined-name
-            // references whose innermost last token equals the duplicated name are marked.
+            // references whose innermost last token equals the duplicated name are marked. The
+            // token may be spelled like any member of the group, so case is ignored here too.
             var formulasHighlights = nameUsages
                 .Select(x => FormulaHighlighter.GetNodeWithConditionHighlights(x.Formula.ParsedFormula, node =>
-                    node.IsDefinedNameReference() && node.ChildNodes.Last().ChildNodes.Last().Token.Text == nameConflict.Key))
+                    node.IsDefinedNameReference() &&
+                    NameComparer.Equals(node.ChildNodes.Last().ChildNodes.Last().Token.Text, nameConflict.Key)))
                 .ToList();
             // NameConflicts pairs each member's text with its scope, using "Workbook" when
             // GetScope returns null.
@@ -140,6 +150,8 @@
 }
 
 /// <summary>
+/// Name is the spelling of the first entry in NameConflicts, which is the workbook-scoped name if
+/// there is one; the other entries keep their own spelling and may differ from it in case.
 /// ReferenceLocations holds a (location, A1 formula, scope) triple per usage, and Formulas and
 /// FormulasHighlights are parallel lists with one entry per usage.
 /// </summary>
